The request detail panel misbehaves when the request it refers to changes or disappears under it. If another request is selected, or the panel is emptied, while the cancel confirmation dialog is open, confirming cancels whatever is on display at that moment. That is another request, or nothing at all, and the redraw then throws. Cancelling a request that finished while the dialog was open finishes it a second time. Asking the panel to show no request throws partway through instead of leaving a clean panel. Cancellation should always concern the request the player clicked on, and showing no request should give the empty pane.

Today the cancel handler opens a confirmation dialog and hands it a callback. The callback reads `_currentRequest` only when the player confirms. That field is not stable while the dialog is open. `ShowRequestOrResultPane` overwrites it with any request that gets selected, and `ShowEmptyPane` sets it to null. So the request that gets cancelled is whatever the panel shows at confirmation time, which need not be the request the player clicked Cancel on. The panel also redraws from that same field, so the damage does not stay hidden.

Take request A on display. The player clicks Cancel, and before confirming selects request B, which calls `ShowRequestOrResultPane(B)`. On confirm, the present code calls `FinishRequest(B)` and redraws B. A request the player never meant to cancel is thrown away. In a second case the panel is emptied while the dialog is open. On confirm, `FinishRequest(null)` goes to the manager. Then `ShowRequestOrResultPane(null)` asks for a result for null and dereferences `_currentRequest.faction`, which throws a NullReferenceException.

The fix is to capture the request when the button is clicked, in a local that the callback closes over. The cancellation then targets A no matter what the panel shows later. Redrawing is a separate question. It only makes sense if A is still the request on display, so the callback compares `_currentRequest` with the captured request before calling `ShowRequestOrResultPane`. In the first example the panel stays on B untouched. In the second it stays empty. I return early when nothing is on display at click time. The button lives on the request pane, so this should not happen, but a cancel with no request has no meaning.

A third case is a request that finishes while the dialog is open, for example because its deadline runs out or its last shipment arrives. The manager then probably already holds a result for it. Calling `FinishRequest` again would probably finish it twice, or replace the result the player is about to see. The callback therefore checks `GetResultForFinishedRequest(requestToCancel)`, a call the file already makes, and only finishes the request when no result exists yet. If A is still shown, the redraw that follows picks up the existing result and switches to the result layout, as it would for a request that finished on its own.

I considered making the callback bail out entirely when the panel has moved on. That would silently drop a cancellation the player explicitly confirmed, which seems worse than acting on the right request without redrawing. Capturing the request at click time keeps the player's intent.

`ShowRequestOrResultPane` itself has no answer for a null task. It stores the null, asks the manager about it, and then fails on `.faction`, with `_currentRequest` already overwritten. The item list calls it with its own request, which may probably be unset in some states. The public method should degrade to `ShowEmptyPane` when given null and return before touching any field. Callers passing a real request see no difference. The update handler has a related hole. With the empty pane up, `_currentRequest` is null, so an update carrying no task would compare equal and trigger a redraw. I add an explicit `request != null` test there. That keeps the handler's meaning clear: it redraws only a real request on display. It does not lean on the fallback just added.

The header comment says every handler redraws from `_currentRequest`. That is no longer true of cancellation, so I reword it to describe the capture and the conditional redraw. I also mention that showing no task falls back to the empty pane. The comment inside the cancel callback, which states the old reading at confirm time, has to change as well.

A test should pin these cases down. First, show A, click Cancel, show B, then confirm: `FinishRequest` receives A and the panel still shows B. Second, click Cancel, call `ShowEmptyPane`, then confirm: A is finished, nothing throws, and the empty pane stays. Third, give A a result while the dialog is open: `FinishRequest` is not called and the result layout appears. Finally, `ShowRequestOrResultPane(null)` activates the empty pane and leaves both stored fields null.

@@ -1,11 +1,13 @@
 /*
  * Detail panel for a single faction request, switching between an empty pane and a request pane.
- * ShowRequestOrResultPane stores the task and asks the manager for its result. A non-null result
- * selects the result layout, with only the accept-result button shown. Otherwise the request
- * layout is used, where the buttons depend on whether the request was accepted. Each button
- * handler first calls the manager and then redraws from _currentRequest, or clears the panel after
- * a result is accepted. The panel also redraws itself when the manager reports that the task it
- * shows has changed.
+ * ShowRequestOrResultPane stores the task and asks the manager for its result, or shows the empty
+ * pane when there is no task. A non-null result selects the result layout, with only the
+ * accept-result button shown. Otherwise the request layout is used, where the buttons depend on
+ * whether the request was accepted. Each button handler first calls the manager and then redraws
+ * from _currentRequest, or clears the panel after a result is accepted. Cancellation is the
+ * exception: it acts on the task shown when the button was clicked and redraws only if that task
+ * is still shown once the dialog is confirmed. The panel also redraws itself when the manager
+ * reports that the task it shows has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +80,9 @@
 
     private void OnFactionRequestUpdated(object sender, FactionRequestTask request)
     {
-        // Updates to other requests are ignored. Only the request on display is redrawn.
-        if (_currentRequest == request)
+        // Updates to other requests are ignored. Only the request on display is redrawn, and an
+        // update without a task never matches the empty pane, where nothing is on display.
+        if (request != null && _currentRequest == request)
         {
             ShowRequestOrResultPane(request);
         }
@@ -98,6 +101,14 @@
     
     public void ShowRequestOrResultPane(FactionRequestTask request)
     {
+        // Without a task there is nothing to draw, so the panel falls back to the empty pane
+        // instead of failing halfway through the redraw.
+        if (request == null)
+        {
+            ShowEmptyPane();
+            return;
+        }
+
         _currentRequest = request; 
         _currentResult =
             MonoSingleton<FactionRequestManager>.Instance.GetResultForFinishedRequest(request);
@@ -260,14 +271,30 @@
 
     private void OnCancelButtonClick()
     {
+        // Remembers the request on display now, so that selecting another request or emptying
+        // the panel while the dialog is open cannot redirect the cancellation.
+        var requestToCancel = _currentRequest;
+        if (requestToCancel == null)
+        {
+            return;
+        }
+
         MonoSingleton<ConfirmationDialogManager>.Instance.ShowSimpleConfirmationDialog(
             "game_dialog_confirm_request_cancellation",
             () =>
             {
-                // Runs only after confirmation. It uses whatever _currentRequest holds when the
-                // dialog is confirmed.
-                MonoSingleton<FactionRequestManager>.Instance.FinishRequest(_currentRequest);
-                ShowRequestOrResultPane(_currentRequest);
+                // Runs only after confirmation. A request that already finished while the dialog
+                // was open keeps its result and is not finished a second time.
+                if (MonoSingleton<FactionRequestManager>.Instance.GetResultForFinishedRequest(requestToCancel) == null)
+                {
+                    MonoSingleton<FactionRequestManager>.Instance.FinishRequest(requestToCancel);
+                }
+
+                // The panel is redrawn only if it still shows the cancelled request.
+                if (_currentRequest == requestToCancel)
+                {
+                    ShowRequestOrResultPane(requestToCancel);
+                }
             }
         );
     }
